When a spoon scoops from or pours into a container whose motion follows its mouth-to-bottom line, the spoon should end up pointing along that line. Today it does so only if the spoon starts with no rotation of its own. A spoon that is already turned or tilted swings to the wrong heading and works at an angle to the container. The final heading should depend only on the container and on whatever the spoon is attached to, in all three motions of this kind. Spoons that start unrotated under an upright parent must move as they do now.

The three branches that follow the container's axis each work out two numbers: angle, a yaw about the vertical, and angle2, a tilt from the horizontal. They are then handed to DOLocalRotate as new Vector3(0, angle, angle2). With RotateMode.Fast that call takes an end value for the local rotation, so whatever rotation the spoon had before is replaced, not added to. This is the fact the present calculation gets wrong.

The yaw is measured from nextTo, which is -owner.gameObject.transform.right, the direction the spoon's left side faces at the moment the state is added. So angle answers "how far must the spoon turn from where it is now", while the tween needs "what heading, counted from zero local rotation, faces the container's axis". The two answers agree only when the spoon's local rotation is already zero.

Take a spoon with no parent, turned 90 degrees about y, and a container with its mouth at (0, 1, 0) and bottom at (0, 0, 1). In the first branch toV3 is (0, -1, 1) and fromV3 is (0, 0, 1). The spoon's left side also faces (0, 0, 1), so the dot product is 1 and angle is 0. The tilt comes from 135 minus 90, which is 45. The tween then goes to (0, 0, 45), which swings the left side back towards negative x, a quarter turn away from the axis.

A starting tilt does harm too, because nextTo is not flattened. If the spoon is rolled 45 degrees about z and the flat axis is (-1, 0, 0), the right yaw is 0. The dot product is about 0.707, so the present lines produce a yaw of 45. The cross product has no y part here, so the sign test leaves it alone, and the spoon is sent off sideways although its heading was right to begin with.

The cure is to measure from the direction the spoon's left side has at zero local rotation. Seen in the space that the local rotation is expressed in, that is always Vector3.left. The current rotation of the spoon then drops out of the calculation entirely, and the two angles become the absolute values that the tween expects.

That space is the parent's, not the world's, and this matters. Simply writing Vector3.left next to a world-space axis would break a case that works today: a spoon at zero local rotation under a parent that is turned about y. At present nextTo carries the parent's turn through transform.right, so the yaw comes out correctly relative to the parent. I therefore bring the mouth-to-bottom direction into the parent's space with InverseTransformDirection first, and use it as it stands when there is no parent.

With the parent turned 90 degrees about y and the same container, the present lines give nextTo as (0, 0, 1) and a yaw of 0. Under the new lines the axis becomes (-1, -1, 0) in the parent's space, its flat part is (-1, 0, 0), the dot product with Vector3.left is 1 and the yaw is again 0. The tilt is 45 both ways. So the case that works keeps its result, and for the turned spoon with no parent the new yaw is 90 rather than 0, which takes the left side onto the axis.

Another way out would be to keep the relative yaw and add the spoon's current yaw to it. I do not like that. Reading a yaw back from Euler angles is unreliable once the spoon is also tilted, and the unflattened nextTo would still distort the angle. Snapping the spoon to zero rotation before measuring would give the right number, but it would make the spoon jump visibly before the motion starts.

The same arithmetic is written out three times, differing only in which end is fromPos and which is toPos. Correcting the reference direction and the parent conversion in each copy would leave three places to keep in step, so I put the calculation in one private method taking the two points and giving back both angles. Each branch keeps its own choice of start and end, and its locals keep the names angle and angle2, so the tween lines need no change.

The tilt can be written more shortly while I am there. Today it folds the Acos result around 90 and then flips the sign when toV3 points upwards. That is the same as the Acos result minus 90: straight down gives 180 and so 90, straight up gives 0 and so -90, and an axis 45 degrees above the horizontal gives -45 in both forms. A horizontal axis gives 0. The lookV vector computed alongside is not used by the angles, so it goes with the old arithmetic.

Vertical containers deserve a check because their flat projection is zero. The dot product is then 0 whatever the reference direction is, so the yaw comes out as 90 today, and the cross product does not flip it. I keep the normalized dot product in the new method partly for this reason: an Atan2 form would be neater, but it would answer 0 for that input and turn the spoon differently for containers whose motion is not at fault.

A tilted parent is the one situation where an unrotated spoon also moves differently. At present the tilt is taken against the world's up even though the rotation is applied inside the parent's frame, so the spoon misses the axis there as well. Converting the axis first corrects both angles at once. For an upright parent, turned about y or not, the conversion leaves the height of the axis alone and the tilt is the same as before.

Nothing changes for the code that starts the motion. The scoop-up and scoop-down tasks add this state by its name with a context, and they continue to do exactly that. The new method is private, and the branch that picks the nearer end of the container still decides direction and InputType before the angles are computed. I also reword the comment above the first rotation tween, so it says plainly that the angles replace the local rotation, since overlooking that is what led to the fault.

A test should place a spoon with several starting rotations beside the same slanted container and check that its left side lies along the start-to-end direction once the first turn finishes, with the same result each time. It should do so for all three branches, including the nearer-end one approached from either side. Further cases worth pinning are a parent turned about y with an unrotated spoon, a tilted parent, and a vertical container, where yaw 90 and tilt 90 for a downward axis should remain.

@@ -224,46 +224,13 @@
                 fromPos = mouthPos.Value;
                 toPos = bottomPos.Value;
 
-                // toV3 is the container's axis; fromV3 is its flat projection, used for the yaw.
-                Vector3 toV3 = toPos - fromPos;
-                Vector3 fromV3 = new Vector3(toV3.x, 0, toV3.z);
-
-                // The yaw is the Acos angle between the flat axis and the spoon's left, from 0 to
-                // 180. A vertical axis gives a zero projection, and the angle then comes out as
-                // 90.
-                Vector3 nextTo = -owner.gameObject.transform.right;
-                float angle = Mathf.Acos(Vector3.Dot(fromV3.normalized, nextTo.normalized)) * Mathf.Rad2Deg;
-                // angle2 becomes the axis's tilt from the horizontal: an axis pointing straight
-                // down gives Acos(-1) = 180, then 90; one 45 degrees below horizontal gives 135,
-                // then 45.
-                float angle2 = Mathf.Acos(Vector3.Dot(toV3.normalized, Vector3.up)) * Mathf.Rad2Deg;
-                //如果角度大于90度就反方向计算
-                if (angle2 > 90)
-                {
-                    angle2 = angle2 - 90;
-                }
-                else
-                {
-                    angle2 = 90 - angle2;
-                }
-
-                // The y sign of the cross product tells which side the axis lies on, and it flips
-                // the yaw for the rotation below.
-                if (Vector3.Cross(fromV3, nextTo).y > 0)
-                {
-                    angle = -angle;
-                }
-                Vector3 lookV = Vector3.Cross(toV3, Vector3.up);
-
-                // The bottom lies above the mouth, so the tilt is flipped.
-                if (toV3.y > 0)
-                {
-                    angle2 = -angle2;
-                }
+                float angle;
+                float angle2;
+                GetAxisAngles(fromPos, toPos, out angle, out angle2);
                 //旋转
                 seq1.Append(owner.gameObject.transform.DOMove(fromPos, 0.2f));
                 seq1.AppendInterval(0.1f);
-                // Turns the spoon to the computed yaw and tilt over 0.5 s.
+                // The yaw and tilt replace the spoon's local rotation over 0.5 s, whatever it was.
                 seq1.Join(owner.gameObject.transform.DOLocalRotate(new Vector3(0, angle, angle2), 0.5f,
                     RotateMode.Fast));
                 //位移
@@ -305,7 +272,6 @@
                 var mouth = Vector3.Distance(nowPos, mouthPos.Value);
                 var bottom = Vector3.Distance(nowPos, bottomPos.Value);
 
-                Vector3 nextTo = -owner.gameObject.transform.right;
                 // Example: 0.3 to the mouth and 0.1 to the bottom means the spoon starts at the
                 // bottom and InputType is 1.
                 if (mouth > bottom)
@@ -323,32 +289,10 @@
                     InputType = 0;
                 }
 
-                Vector3 toV3 = toPos - fromPos;
-                Vector3 fromV3 = new Vector3(toV3.x, 0, toV3.z);
-
                 // Same yaw and tilt calculation as type 1, using the direction chosen above.
-                float angle = Mathf.Acos(Vector3.Dot(fromV3.normalized, nextTo.normalized)) * Mathf.Rad2Deg;
-                float angle2 = Mathf.Acos(Vector3.Dot(toV3.normalized, Vector3.up)) * Mathf.Rad2Deg;
-                //如果角度大于90度就反方向计算
-                if (angle2 > 90)
-                {
-                    angle2 = angle2 - 90;
-                }
-                else
-                {
-                    angle2 = 90 - angle2;
-                }
-
-                if (Vector3.Cross(fromV3, nextTo).y > 0)
-                {
-                    angle = -angle;
-                }
-                Vector3 lookV = Vector3.Cross(toV3, Vector3.up);
-
-                if (toV3.y > 0)
-                {
-                    angle2 = -angle2;
-                }
+                float angle;
+                float angle2;
+                GetAxisAngles(fromPos, toPos, out angle, out angle2);
                 //位移
                 seq1.Append(owner.gameObject.transform.DOMove(fromPos, 0.2f));
                 //旋转
@@ -388,32 +332,9 @@
                 fromPos = bottomPos.Value;
                 toPos = mouthPos.Value;
 
-                Vector3 toV3 = toPos - fromPos;
-                Vector3 fromV3 = new Vector3(toV3.x, 0, toV3.z);
-
-                Vector3 nextTo = -owner.gameObject.transform.right;
-                float angle = Mathf.Acos(Vector3.Dot(fromV3.normalized, nextTo.normalized)) * Mathf.Rad2Deg;
-                float angle2 = Mathf.Acos(Vector3.Dot(toV3.normalized, Vector3.up)) * Mathf.Rad2Deg;
-                //如果角度大于90度就反方向计算
-                if (angle2 > 90)
-                {
-                    angle2 = angle2 - 90;
-                }
-                else
-                {
-                    angle2 = 90 - angle2;
-                }
-
-                if (Vector3.Cross(fromV3, nextTo).y > 0)
-                {
-                    angle = -angle;
-                }
-                Vector3 lookV = Vector3.Cross(toV3, Vector3.up);
-
-                if (toV3.y > 0)
-                {
-                    angle2 = -angle2;
-                }
+                float angle;
+                float angle2;
+                GetAxisAngles(fromPos, toPos, out angle, out angle2);
                 //旋转
                 seq1.Append(owner.gameObject.transform.DOMove(fromPos, 0.2f));
                 seq1.AppendInterval(0.1f);
@@ -545,6 +466,32 @@
             _action.Update();
         }
 
+        //计算勺子对准容器轴线的偏航角和倾斜角
+        private void GetAxisAngles(Vector3 fromPos, Vector3 toPos, out float angle, out float angle2)
+        {
+            // The angles are used as a local rotation, so the axis is taken in the parent's space
+            // and the spoon's current rotation plays no part.
+            Vector3 toV3 = toPos - fromPos;
+            Transform parent = owner.gameObject.transform.parent;
+            if (parent != null)
+            {
+                toV3 = parent.InverseTransformDirection(toV3);
+            }
+            Vector3 fromV3 = new Vector3(toV3.x, 0, toV3.z);
+
+            // The yaw runs from the unrotated spoon's left to the flat axis, signed by the side
+            // the axis lies on. A vertical axis has no flat part and gives 90.
+            angle = Mathf.Acos(Vector3.Dot(fromV3.normalized, Vector3.left)) * Mathf.Rad2Deg;
+            if (Vector3.Cross(fromV3, Vector3.left).y > 0)
+            {
+                angle = -angle;
+            }
+
+            // The tilt is positive below the horizontal: straight down gives 180 - 90 = 90, and
+            // 45 degrees above the horizontal gives 45 - 90 = -45.
+            angle2 = Mathf.Acos(Vector3.Dot(toV3.normalized, Vector3.up)) * Mathf.Rad2Deg - 90;
+        }
+
         //获取角度
         private float GetAngle(Vector3 from, Vector3 to)
         {
